The selection dragged on the source picture can have any shape, and Crop then stretches whatever was selected to the fixed 3.5 × 4.5 cm photo size. Unless the user happens to drag a box of exactly the right proportions, the face comes out squashed or stretched on the photo and on every copy on the sheet. Add a way to drag a selection that is held to the photo's own proportions. Holding Shift while dragging should turn this on, so ordinary free dragging stays as it is. A Crop made from such a selection should match the photo proportions exactly.

Today the drag on pbImage is completely free. PbImage_MouseMove sets selectionWidth to e.X - x1 and selectionHeight to e.Y - y1 and draws that rectangle. button1_Click scales those control-pixel values to source pixels with x1 * pbImage.Image.Width / pbImage.Width and the matching expressions. It clones that rectangle, and then builds new Bitmap(WorkingImage, psize) with psize from MeasureToPixels(3.5, 4.5, dpi, dpi), which is 275 × 354 at 200 dpi. The comment there says it plainly: the crop is stretched to 275 × 354 whatever its proportions. Nothing in the selection path knows the target shape, so the only way to get an undistorted photo is to guess the right box by eye.

Here is an example. Suppose pbImage is 400 × 300 control pixels showing an 800 × 600 picture. A drag from (100, 50) to (200, 100) gives a 100 × 50 selection and a 200 × 100 source crop. That crop is then pulled to 275 × 354, which stretches it about 1.4 times across and about 3.5 times down. A face in that box becomes a tall, thin smear, and the sheet repeats it eight times.

I want a proportional drag as an option, not a replacement. Free dragging is what people do now, and nothing should change for them. Holding Shift to constrain a rectangle is the common convention in drawing tools. MouseEventArgs carries no modifier state, but the form's ModifierKeys property gives the current keys, so MouseMove can read Shift on every move. The user can also press or release it mid-drag and see the box change shape on the next move.

Where should the constraint live? The code already splits the work into a control-pixel selection and a source-pixel crop. The ratio I need is defined in source pixels: 275 : 354 from MeasureToPixels. The box, though, is drawn in control pixels, and the crop code scales each axis on its own. That implies the picture is stretched to the control, so the two axes can have different scales. The ratio in control pixels is therefore photoSize.Width * scaleX divided by photoSize.Height * scaleY, where scaleX is pbImage.Width / Image.Width and scaleY is pbImage.Height / Image.Height. A new private method, LockSelectionToPhoto, does this reshaping on selectionWidth and selectionHeight. It reuses MeasureToPixels with the same 3.5, 4.5 and dpi arguments the crop uses, so the two can never disagree about the target size.

Which side should win when the drag has the wrong shape? I keep whichever side gives the larger box. If width divided by the ratio is at least the height, the height becomes width / ratio; otherwise the width becomes height * ratio. This follows the pointer naturally. Dragging mostly sideways grows the box with the horizontal motion, and dragging mostly downward grows it with the vertical motion. At this step the box never shrinks below where the pointer is.

The existing code lets the drag go left or up with negative sizes until MouseUp turns them round. I keep the sign of each side separately, work on the absolute values, and put the signs back at the end. That way the normalisation in PbImage_MouseUp still works unchanged. It still moves x1 and y1 to the top-left corner and flips the sizes positive, and the proportions survive that because flipping a sign does not change a length.

Deriving one side from the other can push the box past the edge of pbImage. This happens, for example, when the press is near the bottom and the drag goes mostly sideways. A box that runs off the control would become a crop rectangle outside the picture, and Clone would throw into the catch. The catch would then reset isInitialImageSet. So I work out the room between the press point and the control edge in the drag direction: pbImage.Width - x1 or x1, and the same for y. Both sides are scaled by one common factor, no greater than 1, so the box fits. Using one factor for both keeps the proportions. Dividing by Math.Max(side, 1) avoids a division by zero when the pointer has not moved on an axis.

A flag, selectionLocked, records whether the last move was constrained. MouseMove sets it from Shift on every left-button move, so it always describes the selection currently stored. The Crop handler needs it because integer arithmetic spoils the ratio slightly. The control-pixel sizes are truncated to int, and the scaling to source pixels truncates again. A locked selection can then reach the crop a pixel or two off 275 : 354, and the final resize would stretch it by that small amount. When the flag is set, button1_Click derives cropHeight again from cropWidth as cropWidth * 354 / 275 in source pixels. If rounding then takes the bottom past the picture, it clamps cropHeight to the remaining rows and derives cropWidth back from it. When the flag is clear, the crop arithmetic is exactly what it is today.

In the earlier example with Shift held, the drag from (100, 50) to (200, 100) starts as 100 × 50. The control ratio is 275 / 354, about 0.777, because both axes scale by 0.5. Width divided by that is about 128.7, which is at least 50, so the height becomes 128. There are 250 rows of room below y 50 and 300 columns to the right of x 100, so no shrink is needed. The crop becomes x 200, y 100, width 200, and the height is first 256. The locked recompute gives 200 * 354 / 275 = 257. Since 100 + 257 is within 600 rows, the clamp does not apply. The 200 × 257 crop is then only scaled to 275 × 354, with no visible distortion.

I considered two other ways. One was to make No Crop and Crop letterbox or centre-crop the result to the right shape. That would change the output for everyone who uses them today, and the sheet comparisons depend on No Crop filling the photo from the whole picture. The other was to force the ratio on every drag. That would take away the free selection that currently works. A Shift-held drag leaves both existing paths untouched unless the user asks for it.

Some edge cases remain. A click without a move leaves selectionWidth, selectionHeight and selectionLocked from the previous drag. That is already true of the sizes today, and the flag simply travels with them, so the stored state stays consistent. A Shift drag of zero size still gives a zero crop, and Clone throws just as an empty selection does now, with the same balloon and the same reset of isInitialImageSet. The lock reads pbImage.Image, which MouseMove has already checked for null before it gets there. No Crop ignores the selection altogether and needs no change.

Two comments need updating so they stay true. The header describing the workflow should mention that Shift keeps the selection to the photo's proportions. The note in button1_Click saying the crop is stretched whatever its proportions should add that a locked selection already has those proportions, so it is only scaled. The field comment for the new flag states when it is set. The method's own summary states that the drag direction is preserved.

A test should drive a locked selection through button1_Click on a picture of known size. It should check that the crop handed to Clone has cropWidth * 354 / 275 rows, for instance by measuring a coloured block in WorkingImage that should stay square-proportioned. A second case should press near the bottom edge and drag sideways, and check that the selection stays inside pbImage. Existing No Crop tests should pass untouched, since no Shift is held there and the free path does not change.

@@ -1,7 +1,8 @@
 /*
  * Turns a loaded picture, or the first page of a PDF, into a 275 × 354 pixel photo at 200 dpi and
- * tiles copies of it onto a printable sheet. The user picks a file, drags a selection and presses
- * Crop or No Crop; only those two steps set isInitialImageSet, which gates Generate, the editor,
+ * tiles copies of it onto a printable sheet. The user picks a file, drags a selection (holding
+ * Shift keeps it to the photo's proportions) and presses Crop or No Crop; only those two steps set
+ * isInitialImageSet, which gates Generate, the editor,
  * saving and the text and sheet updates. Generate sends the text-free photo to a
  * background-removal web service and repaints the result over the chosen background colour. Remark
  * and number text is stamped in a white band at the foot of the photo, and UpdateSheet redraws the
@@ -83,6 +84,11 @@
         int cropY;
         int cropWidth;
         int cropHeight;
+        /// <summary>
+        /// True when the last drag was made with Shift held, so the selection follows the photo's
+        /// 3.5 × 4.5 proportions in source-image pixels and Crop keeps them exactly.
+        /// </summary>
+        bool selectionLocked;
         public Pen SelectionPen;
         /// <summary>
         /// Set true by a successful Crop or No Crop; loading a new photo or a failed crop sets it
@@ -169,6 +175,12 @@
                     // Example: a press at (100, 50) and a move to (60, 80) give a width of -40 and
                     // a height of 30.
                     selectionHeight = e.Y - y1;
+                    // Holding Shift locks the selection to the photo's proportions.
+                    selectionLocked = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (selectionLocked)
+                    {
+                        LockSelectionToPhoto();
+                    }
                     using Graphics selectionGraphics = pbImage.CreateGraphics();
                     selectionGraphics.DrawRectangle(SelectionPen, x1, y1, selectionWidth, selectionHeight);
                 }
@@ -210,6 +222,47 @@
             // Draws the normalised rectangle: with a press at x 100 and a release at x 60, x1
             // becomes 60 and selectionWidth 40, and the box stays until the next Refresh.
             selectionGraphics.DrawRectangle(SelectionPen, x1, y1, selectionWidth, selectionHeight);
+        }
+
+        /// <summary>
+        /// Reshapes the dragged selection so that, once scaled to source-image pixels, it has the
+        /// photo's width-to-height proportions. The side that gives the larger box is kept and the
+        /// other is derived from it; the box is then shrunk evenly if it would run past the edge of
+        /// pbImage. The drag direction is kept, so the signs of selectionWidth and selectionHeight
+        /// do not change.
+        /// </summary>
+        private void LockSelectionToPhoto()
+        {
+            Size photoSize = MeasureToPixels(3.5, 4.5, dpi, dpi);
+            // Control pixels per source pixel on each axis, since the picture is stretched to the box.
+            double scaleX = (double)pbImage.Width / pbImage.Image.Width;
+            double scaleY = (double)pbImage.Height / pbImage.Image.Height;
+            // Width over height of the photo, measured in control pixels.
+            double ratio = photoSize.Width * scaleX / (photoSize.Height * scaleY);
+
+            int signX = selectionWidth < 0 ? -1 : 1;
+            int signY = selectionHeight < 0 ? -1 : 1;
+            double width = Math.Abs(selectionWidth);
+            double height = Math.Abs(selectionHeight);
+
+            if (width / ratio >= height)
+            {
+                height = width / ratio;
+            }
+            else
+            {
+                width = height * ratio;
+            }
+
+            // Room left between the press point and the edge of the box in the drag direction.
+            double roomX = signX > 0 ? pbImage.Width - x1 : x1;
+            double roomY = signY > 0 ? pbImage.Height - y1 : y1;
+            double shrink = Math.Min(1.0, Math.Min(roomX / Math.Max(width, 1), roomY / Math.Max(height, 1)));
+            width *= shrink;
+            height *= shrink;
+
+            selectionWidth = signX * (int)width;
+            selectionHeight = signY * (int)height;
         }
 
         /// <summary>
@@ -743,6 +796,20 @@
                 cropWidth = selectionWidth * pbImage.Image.Width / pbImage.Width;
                 cropHeight = selectionHeight * pbImage.Image.Height / pbImage.Height;
 
+                if (selectionLocked)
+                {
+                    // Integer scaling can leave a locked crop a pixel or two off the photo's
+                    // proportions, so the height is derived again from the width in source pixels
+                    // and kept inside the picture.
+                    Size photoSize = MeasureToPixels(3.5, 4.5, dpi, dpi);
+                    cropHeight = cropWidth * photoSize.Height / photoSize.Width;
+                    if (cropY + cropHeight > pbImage.Image.Height)
+                    {
+                        cropHeight = pbImage.Image.Height - cropY;
+                        cropWidth = cropHeight * photoSize.Width / photoSize.Height;
+                    }
+                }
+
                 Bitmap source = (Bitmap)SourceImage;
                 // An empty selection or one outside the picture makes Clone throw, so the catch
                 // shows the error and resets isInitialImageSet.
@@ -751,7 +818,8 @@
 
                 Size psize = MeasureToPixels(3.5, 4.5, dpi, dpi);
 
-                // The crop is stretched to 275 × 354 whatever its proportions.
+                // The crop is stretched to 275 × 354 whatever its proportions; a Shift-locked
+                // selection already has them, so it is only scaled.
                 Bitmap btmp = new Bitmap(WorkingImage, psize);
                 btmp.SetResolution(dpi, dpi);
                 WorkingImage = btmp;
